The Excel export of unreconciled GSTR2B purchase data is hard to work from on its own. Its third title row shows only the name of the end month, so a multi-month range looks like one month and the year is missing. The voucher rows have no totals, and there is no vendor-level view, although vendors are who we chase. The workbook should state the full period with years, total the six amount columns below the vouchers, and include a second sheet with one line per vendor, largest invoice value first. File naming stays the same.

The export today is a flat list of vouchers under three title rows. The third title is built from sMonthName, which comes from the month of the end date and nothing else. The sheet therefore says less than the user asked for, and the missing part is exactly what someone needs when the file is opened a month later or forwarded to a colleague.

Take a range from November 2023 to February 2024. Under the present lines the title row holds February: no year, and no hint that three earlier months are in the data. With the new lines it holds November 2023 to February 2024. For a single month, say 01/04/2024 to 30/04/2024, the present title is April and the new one is April 2024, because I only write the two-part form when the month or the year of the bounds differs. I assume here that GetFullMonthName returns plain English month names, which it probably does.

The parts for that text already exist. Just before the end of the period region the action fills sToPeriodText with the end month's name, and sFromPeriodText is its counterpart for the start. I combine those with the years from sFromDate and sToDate instead of formatting the dates a second way. Going through the DateTime values also means I don't parse the incoming strings again.

Blank dates need a little care. If the end date is blank, sToDate keeps its default value and a label built from it would be nonsense, so the period text stays empty. If only the start date is blank, I show just the end month and year rather than a range starting in year 1. I keep the leading apostrophe on the title value, because a text such as April 2024 could otherwise be taken for a date by the workbook library.

The file name is a separate matter. sMonthName also labels the saved file, and the caller receives that path as the message. Nothing about the need requires a different path, so sMonthName keeps that one job, and the comment that says it also labels the third title row has to change with the code.

Next are the totals. The loop over the amount columns writes J to O from FocusData with the format #,##0.00, moves iRowNo on by one each time, and stops. With two vouchers of 1,180.00 and 590.00 invoice value, the rows are 6 and 7 and nothing stands below them. With the new lines row 8 reads Total in column I and 1,770.00 in column J, with the other five sums beside it. After the loop iRowNo already points at the first free row, so no extra arithmetic is needed.

That loop is twelve nearly identical statements, two per column. Adding running sums in the same style would mean six more statements there, six more for the total row, and then the same again for the vendor sheet. So I collect the six amounts of a voucher into one array and let a small helper write an array of amounts starting from a given column. The detail rows, the total row and the vendor rows then share one format and one order.

I prefer sums calculated in code over worksheet formulas. The file is saved on the server and may be read by something that does not recalculate, and plain values keep the two sheets consistent by construction: the same array that feeds the voucher total is passed on as the total of the vendor sheet. A pivot table would be another route, but it is far more machinery than one line per vendor needs.

Grouping decides whether the vendor sheet can be trusted. I use the GSTIN when there is one, trimmed and upper-cased, because the same vendor may be spelt differently between vouchers. Rows without a GSTIN, which is probably the case for some imports, fall back to the vendor name. Without that fallback, every foreign supplier would collapse into one anonymous line. Prefixing the two kinds of key keeps a name from ever colliding with a GSTIN. The first non-blank name found is the one displayed.

Continuing the example, suppose both vouchers carry 29AAACB1234B1Z5. The second sheet then has one line with that GSTIN, 2 entries and 1,770.00, followed by a total line with the same figures. If the second voucher has no GSTIN and a different vendor name, there are two lines, 1,180.00 first and 590.00 second, and the total is unchanged. I sort by invoice value descending and then by name, so the vendors worth calling come first. The count column is headed No of Entries because it counts rows, and I don't want to claim that each row is a distinct voucher.

Where the sheet is created matters. After the column widths, the export takes wb.Style and sets bold, centred text and an olive fill on it. A sheet added after that point would probably start from those defaults and come out olive all over. I add the vendor sheet right after the widths, before the workbook style is touched, and style its own title rows directly instead of joining them to the Titles name, which belongs to the rows of the first sheet.

Two assumptions about the data still have to be checked. The amounts go through Convert.ToDecimal, which is harmless if they are numeric, as they probably are; a nullable amount that is empty would now appear as 0.00. I also add the values as they come, so if purchase returns are stored as positive figures, the totals include them as positive. Changing signs in the export would make the total disagree with the rows directly above it, so I would not do that here.

The outside contract does not move. The helpers and the small totals class are private, so they do not become reachable actions. The partial view return is unchanged, and anything that fails while the new sheet is built falls under the export's existing handling. The mail action, UnRecoNotifyMail, is exercised by the controller tests with its own arguments and has no part in this.

A test should run the export for a range that crosses a year end and open the saved workbook. It should pin the third title row on both sheets, the position and sums of the total row, and the equality of the two grand totals. Its rows should include two vouchers with one GSTIN in different letter case and two name-only vendors, so that both branches of the grouping are covered. A single-month case should confirm that the title does not repeat the month.

@@ -3,7 +3,8 @@
  * GSTR2BUnRecoData resolves the GSTIN, either from preferences or from a selected multi-entity
  * tag. It turns the date range into whole-month keys and a date filter, then fetches the data
  * through BLGSTR2B. It stores the result in Session under "G2BUnRecoData" and then renders a
- * partial view or writes an Excel file to a temp folder. UnRecoNotifyMail reads that session
+ * partial view or writes an Excel file to a temp folder. The Excel file has a sheet of voucher
+ * rows with totals and a sheet with one line per vendor. UnRecoNotifyMail reads that session
  * object, so it only works after GSTR2BUnRecoData has run in the same session. It groups the
  * selected rows by vendor email and GSTIN, sends one mail per group, and writes failures to a log
  * file. Instance fields such as objPref, sPrefGSTIN, iMultiTag and sTagQry are set in the
@@ -32,7 +33,8 @@
         /// <summary>
         /// Has three kinds of result: JSON with ErrorCode 0 and a message for any validation or
         /// export failure, JSON with ErrorCode 1 and the saved file path for an Excel export, or
-        /// the _GSTR2BUnReco partial view.
+        /// the _GSTR2BUnReco partial view. The workbook holds the voucher rows with their totals on
+        /// the first sheet and the totals per vendor on the second.
         /// </summary>
         public ActionResult GSTR2BUnRecoData(int iCompId, GSTR1Filter _Filter, int iMETagVal, string DateOption, string StartDate, string EndDate, string Output)
         {
@@ -156,8 +158,8 @@
 
                 sToDate = new DateTime(yearID, fromDate.Month, dayNum);
 
-                // The end month's name later labels the Excel file name and the sheet's third
-                // title row.
+                // The end month's name later labels the Excel file name. The sheet titles show
+                // the whole period through sPeriodText instead.
                 sMonthName = objBLGen.GetFullMonthName(fromDate.Month.ToString()); 
                 period.ToPeriod = EndDate;
                 period.dtToPeriod = sToDate;
@@ -216,6 +218,16 @@
                 sQuery = " tCore_Header_" + GetiYearID.iYearID + ".iDate between " + lnFromPeriod + " and " + lnToPeriod;
                 sFromPeriodText = objBLGen.GetFullMonthName(sFromDate.Month.ToString());                
                 sToPeriodText = objBLGen.GetFullMonthName(sToDate.Month.ToString());        
+            }
+
+            // Period shown in the Excel titles, e.g. "April 2024" for one month or "November 2023
+            // to February 2024" for a range. It stays empty when no end date is given.
+            string sPeriodText = string.Empty;
+            if (!string.IsNullOrWhiteSpace(EndDate))
+            {
+                sPeriodText = sToPeriodText + " " + sToDate.Year;
+                if (!string.IsNullOrWhiteSpace(StartDate) && (sFromDate.Year != sToDate.Year || sFromDate.Month != sToDate.Month))
+                    sPeriodText = sFromPeriodText + " " + sFromDate.Year + " to " + sPeriodText;
             }
 
             #endregion "GSTR1 Period"
@@ -322,7 +334,7 @@
                         var ws = wb.Worksheets.Add("UnReconcileData");
                         ws.Cell(1, 7).Value = "From DataTable";
                         // Rows 1 to 3 are merged across A:O as titles (company name, report name,
-                        // month) and joined into the "Titles" named range for styling. Row 4 is a
+                        // period) and joined into the "Titles" named range for styling. Row 4 is a
                         // merged blank spacer.
                         IXLRangeBase range = ws.Range("A1:O1").Merge();
                         range.AddToNamed("Titles");
@@ -333,7 +345,7 @@
                         ws.Range("A2:O2").Value = "Unreconciled Data";
                         range = ws.Range("A3:O3").Merge();
                         range.AddToNamed("Titles");
-                        ws.Range("A3:O3").Value ="'"+ sMonthName;
+                        ws.Range("A3:O3").Value = "'" + sPeriodText;
                         ws.Range("A4:O4").Merge();
 
                         // The table starts at row 5 with its header, so the first data row is row
@@ -346,29 +358,32 @@
                         // Amount columns J to O are rewritten from FocusData with a numeric
                         // format, because the DataTable columns hold them as strings. This relies
                         // on dt rows being in the same order as FocusData, which holds because dt
-                        // was filled by iterating that list.
+                        // was filled by iterating that list. The same pass adds up the sheet total
+                        // and the vendor totals, so both sheets end on the same figures.
+                        decimal[] fSheetTotal = new decimal[ColList.Count];
+                        Dictionary<string, UnRecoVendorTotal> VendorTotals = new Dictionary<string, UnRecoVendorTotal>();
                         for (int rIndex = 0; rIndex < dt.Rows.Count; rIndex++)
                         {
-                            ws.Cell(iRowNo, "J").Value = objG2BDt.FocusData[rIndex].InvValue;
-                            ws.Cell(iRowNo, "J").Style.NumberFormat.Format = "#,##0.00";
-
-                            ws.Cell(iRowNo, "K").Value = objG2BDt.FocusData[rIndex].TaxableValue;
-                            ws.Cell(iRowNo, "K").Style.NumberFormat.Format = "#,##0.00";
-
-                            ws.Cell(iRowNo, "L").Value = objG2BDt.FocusData[rIndex].CGST;
-                            ws.Cell(iRowNo, "L").Style.NumberFormat.Format = "#,##0.00";
-
-                            ws.Cell(iRowNo, "M").Value = objG2BDt.FocusData[rIndex].SGST;
-                            ws.Cell(iRowNo, "M").Style.NumberFormat.Format = "#,##0.00";
-
-                            ws.Cell(iRowNo, "N").Value = objG2BDt.FocusData[rIndex].IGST;
-                            ws.Cell(iRowNo, "N").Style.NumberFormat.Format = "#,##0.00";
-
-                            ws.Cell(iRowNo, "O").Value = objG2BDt.FocusData[rIndex].Cess;
-                            ws.Cell(iRowNo, "O").Style.NumberFormat.Format = "#,##0.00";
+                            var objRow = objG2BDt.FocusData[rIndex];
+                            // Same order as ColList and as columns J to O.
+                            decimal[] fAmounts = new decimal[]
+                            {
+                                Convert.ToDecimal(objRow.InvValue), Convert.ToDecimal(objRow.TaxableValue),
+                                Convert.ToDecimal(objRow.CGST), Convert.ToDecimal(objRow.SGST),
+                                Convert.ToDecimal(objRow.IGST), Convert.ToDecimal(objRow.Cess)
+                            };
+
+                            WriteUnRecoAmounts(ws, iRowNo, 10, fAmounts, false);
+                            AddUnRecoAmounts(fSheetTotal, fAmounts);
+                            AddUnRecoVendor(VendorTotals, objRow.GSTIN, objRow.CustomerVendor, fAmounts);
 
                             iRowNo = iRowNo + 1;
                         }
+
+                        // iRowNo now points to the first row below the table.
+                        ws.Cell(iRowNo, "I").Value = "Total";
+                        ws.Cell(iRowNo, "I").Style.Font.Bold = true;
+                        WriteUnRecoAmounts(ws, iRowNo, 10, fSheetTotal, true);
 
 
                         ws.Columns("A").Width = 7;
@@ -380,6 +395,10 @@
                         ws.Columns("G").Width = 20;
                         ws.Columns("H").Width = 35;
                         ws.Columns("I:K,L:M,N:O").Width = 17;
+
+                        // Added before wb.Style is changed below, so that the new sheet does not
+                        // start from the title styling.
+                        AddUnRecoVendorSheet(wb, objPref.sCompanyName, sPeriodText, ColList, VendorTotals.Values.ToList(), fSheetTotal);
                         
                         // Bold, centered text and an olive fill are applied to the Titles ranges,
                         // so the three heading rows stand out from the data.
@@ -415,6 +434,115 @@
 
             // The fetched data is the view model, the same object just stored in the session.
             return PartialView("_GSTR2BUnReco", objG2BDt);
+        }
+
+        /// <summary>
+        /// Running totals of one vendor for the Excel export. fAmounts holds invoice value, taxable
+        /// value, CGST, SGST, IGST and cess, in that order.
+        /// </summary>
+        private class UnRecoVendorTotal
+        {
+            public string sGSTIN = string.Empty;
+            public string sVendor = string.Empty;
+            public int iEntries = 0;
+            public decimal[] fAmounts = new decimal[6];
+        }
+
+        /// <summary>
+        /// Writes one row of amounts as numbers, starting at column iFirstCol.
+        /// </summary>
+        private static void WriteUnRecoAmounts(IXLWorksheet ws, int iRowNo, int iFirstCol, decimal[] fAmounts, bool bBold)
+        {
+            for (int i = 0; i < fAmounts.Length; i++)
+            {
+                ws.Cell(iRowNo, iFirstCol + i).Value = fAmounts[i];
+                ws.Cell(iRowNo, iFirstCol + i).Style.NumberFormat.Format = "#,##0.00";
+                if (bBold)
+                    ws.Cell(iRowNo, iFirstCol + i).Style.Font.Bold = true;
+            }
+        }
+
+        private static void AddUnRecoAmounts(decimal[] fTotal, decimal[] fAmounts)
+        {
+            for (int i = 0; i < fTotal.Length; i++)
+                fTotal[i] += fAmounts[i];
+        }
+
+        /// <summary>
+        /// Adds one row to its vendor's totals. Vendors are told apart by GSTIN, and by name when
+        /// the row has no GSTIN.
+        /// </summary>
+        private static void AddUnRecoVendor(Dictionary<string, UnRecoVendorTotal> VendorTotals, string sGSTIN, string sVendor, decimal[] fAmounts)
+        {
+            sGSTIN = (sGSTIN ?? string.Empty).Trim().ToUpperInvariant();
+            sVendor = (sVendor ?? string.Empty).Trim();
+            string sKey = sGSTIN.Length > 0 ? "GSTIN:" + sGSTIN : "NAME:" + sVendor.ToUpperInvariant();
+
+            UnRecoVendorTotal objTotal;
+            if (!VendorTotals.TryGetValue(sKey, out objTotal))
+            {
+                objTotal = new UnRecoVendorTotal();
+                objTotal.sGSTIN = sGSTIN;
+                VendorTotals.Add(sKey, objTotal);
+            }
+
+            // The first non-blank name is the one shown for the vendor.
+            if (objTotal.sVendor.Length == 0)
+                objTotal.sVendor = sVendor;
+            objTotal.iEntries++;
+            AddUnRecoAmounts(objTotal.fAmounts, fAmounts);
+        }
+
+        /// <summary>
+        /// Adds the sheet with one line per vendor, largest invoice value first, and a total line.
+        /// </summary>
+        private static void AddUnRecoVendorSheet(XLWorkbook wb, string sCompanyName, string sPeriodText, List<string> AmountHeads,
+            List<UnRecoVendorTotal> Vendors, decimal[] fSheetTotal)
+        {
+            var ws = wb.Worksheets.Add("VendorSummary");
+
+            string[] Titles = new string[] { sCompanyName, "Unreconciled Data - Vendor Summary", "'" + sPeriodText };
+            for (int i = 0; i < Titles.Length; i++)
+            {
+                var title = ws.Range("A" + (i + 1) + ":J" + (i + 1));
+                title.Merge();
+                title.Value = Titles[i];
+                title.Style.Font.Bold = true;
+                title.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                title.Style.Fill.BackgroundColor = XLColor.Olive;
+            }
+
+            // Row 4 stays blank and row 5 is the header, as on the voucher sheet.
+            List<string> Heads = new List<string> { "SlNo", "GSTIN", "Vendor", "No of Entries" };
+            Heads.AddRange(AmountHeads);
+            for (int i = 0; i < Heads.Count; i++)
+            {
+                ws.Cell(5, i + 1).Value = Heads[i];
+                ws.Cell(5, i + 1).Style.Font.Bold = true;
+            }
+
+            int iRowNo = 6;
+            int Slno = 1;
+            foreach (var vendor in Vendors.OrderByDescending(x => x.fAmounts[0]).ThenBy(x => x.sVendor))
+            {
+                ws.Cell(iRowNo, "A").Value = Slno++;
+                ws.Cell(iRowNo, "B").Value = vendor.sGSTIN;
+                ws.Cell(iRowNo, "C").Value = vendor.sVendor;
+                ws.Cell(iRowNo, "D").Value = vendor.iEntries;
+                WriteUnRecoAmounts(ws, iRowNo, 5, vendor.fAmounts, false);
+                iRowNo = iRowNo + 1;
+            }
+
+            ws.Cell(iRowNo, "C").Value = "Total";
+            ws.Cell(iRowNo, "C").Style.Font.Bold = true;
+            ws.Cell(iRowNo, "D").Value = Vendors.Sum(x => x.iEntries);
+            ws.Cell(iRowNo, "D").Style.Font.Bold = true;
+            WriteUnRecoAmounts(ws, iRowNo, 5, fSheetTotal, true);
+
+            ws.Columns("A").Width = 7;
+            ws.Columns("B").Width = 20;
+            ws.Columns("C").Width = 35;
+            ws.Columns("D:J").Width = 17;
         }
 
         /// <summary>
